The copying of a Crystal Report configuration between the form, the XML document and the user-defined object spells out its storage rules again at every field. The "Y"/"N" text for flags, the integer text for enums in the XML and the 254 limit on remarks are each repeated inline, and the user-object code walks through the configuration to the same report object for every value. A change to one rule can easily miss a spot and leave the stores disagreeing. Please have each rule stated once, with stored values, XML output and public signatures exactly as they are today.

The code I am looking at moves one configuration between three stores, and the stores have to agree on how a value is represented. A flag is the text "Y" or "N", an enum goes into the XML as its integer in invariant culture, and a remark goes through ShortenString with a limit of 254. None of these rules has a home. Each is written out in full wherever a field happens to need it.

The flag rule is the most scattered. Reading from the form compares with "Y" four times, reading from XML does so five times, writing XML has five conditional expressions producing "Y" or "N", and filling the user object has four more. That makes eighteen places that must agree on one letter. A typo in any of them compiles cleanly, and the result is a flag that silently reads as false after a round trip.

The remark limit is less frequent but more telling. The number 254 is typed into three separate calls, and the comment beside the XML read says it is the same limit SetXmlData and AddUdoObject use. A comment is doing the job a shared definition should do: if somebody raises the limit in one method, nothing makes the other two follow, and a remark could be kept in the export but cut on the way into the user object.

The enum rule appears three times in the XML writer, for the save format, the report source and the viewer type. Each is a Convert.ToInt32 followed by ToString with the invariant culture. The expression is long enough to hide which property is being written, and the reason for it is explained only above the first of the three.

The user-object method has a plainer kind of repetition. Every assignment, and the loop over the parameters, goes through configuration.CrystalReport again. The field mapping is what matters there, and the repeated prefix makes the lines wide and hard to compare with the XML writer, which works on a crystalReport directly. A local with that name lets the two lists read alike.

I settle on a few small private methods: ToFlag for writing a flag, IsFlagSet for reading one, ToXmlInteger for enums in XML and ShortenRemark for remarks. The flag texts and the limit become private constants next to DefaultNumberOfCopies, so the two flag methods share the same "Y". Everything new stays private, so the public surface of the static class does not grow.

Constants alone would be a smaller step, but they would leave eighteen expressions that still have to be composed correctly, and someone could still compare against the wrong constant or swap the two branches. At the other end, a table that maps each field to its name in every store would remove more text, but the stores use different accessors and some fields have their own treatment. Such a table would need exceptions from the start and would be harder to read than straight assignments.

OpenAfterGeneration shows why I keep the assignments explicit. In the XML it is "Y" or "N" like the other flags, so it goes through ToFlag and IsFlagSet there. In the user object it is set through ValueAsBoolean, and a comment says this is the same as in GetFormData and SetFormData. I leave that accessor alone, because turning it into a text assignment would change how the value reaches storage, and this work must not do that.

The enum method takes an Enum parameter. Convert.ToInt32 has no overload for a specific enum type, so the present calls already bind to the one that accepts an object, and passing the value as Enum reaches the same overload with the same boxed value. The user object stores its enums through ValueAsInteger and needs no text, so those three assignments keep the bare Convert.ToInt32. NumberOfCopies is written in the same stretch of XML but is not an enum, so its line stays as it stands.

Take a configuration with ActionPrintReport true, BlockEvent false and a SaveFormat whose integer value is 3. The present writer emits "Y", "N" and "3" in the corresponding elements. With the new methods, ToFlag(true) gives "Y", ToFlag(false) gives "N" and ToXmlInteger gives "3", in the same elements and the same order. The exported XML is therefore identical, which matters because exports already saved have to stay readable.

On the reading side, the text "Y" gives true now and still does. A lowercase "y", a "Y" with a leading space, an empty element and "N" all give false under the plain string comparison, and IsFlagSet is that same comparison. It is tempting to make it tolerant of case or whitespace once it lives in one spot, but that would change the meaning of data already stored, so I keep it exact. A null from the form accessor, if that can happen, also still compares as false.

For remarks, a text of 300 characters is handed to ShortenString with 254 today and is handed to it with 254 afterwards. ShortenRemark adds nothing around that call, so whatever the helper does with short, empty or null text carries over in all three places. The comment at the XML read needs rewording, since the number no longer appears on the line below it.

One small difference sits in the new local in AddUdoObject. The CrystalReport property is now read once instead of once per field. It is probably a plain property that returns the same object each time, in which case nothing changes, though this still has to be checked. A null report still fails on the first field, as it does now, and a null configuration still fails with the same exception, only just before the first user-object field is looked up.

Tests should pin the stored form rather than the private methods. I would write a configuration to XML with each flag both ways and compare the element texts, then read it back and compare the properties. A second case should feed "y", "N" and an empty element to the reader and expect false. A third should push a remark longer than 254 characters through the XML read, the XML write and the user object and expect the same text from all three, since that agreement is what the single rule is there to protect.

@@ -30,6 +30,17 @@
       private const string DefaultNumberOfCopies = "1";
 
       /// <summary>
+      /// Stored texts of a flag. Existing XML exports and user-defined objects hold these values.
+      /// </summary>
+      private const string FlagTrue  = "Y";
+      private const string FlagFalse = "N";
+
+      /// <summary>
+      /// Limit for the remark of a parameter line, shared by XML import, XML export and the UDO.
+      /// </summary>
+      private const int MaxRemarkLength = 254;
+
+      /// <summary>
       /// Element names for the XML form of the configuration. GetXmlData matches child names
       /// exactly against these, so renaming one makes previously exported XML silently skip that
       /// field.
@@ -70,12 +81,12 @@
          // The empty instance supplies the Parameters list that the line loop below appends to.
          ConfigurationCrystalReport crystalReport = ConfigurationCrystalReport.CreateEmptyInstance();
          // Only the exact string "Y" counts as true; empty, "N" or any other text gives false.
-         crystalReport.ActionOpenReport           = dbds.GetValueAsString("U_BOY_CRACTOR") == "Y";
-         crystalReport.ActionPrintReport          = dbds.GetValueAsString("U_BOY_CRACTPR") == "Y";
+         crystalReport.ActionOpenReport           = IsFlagSet(dbds.GetValueAsString("U_BOY_CRACTOR"));
+         crystalReport.ActionPrintReport          = IsFlagSet(dbds.GetValueAsString("U_BOY_CRACTPR"));
          crystalReport.Printer                    = dbds.GetValueAsString("U_BOY_CRPRINTER");
          crystalReport.File                       = dbds.GetValueAsString("U_BOY_CRFILE");
-         crystalReport.ActionSaveReport           = dbds.GetValueAsString("U_BOY_CRACTSR") == "Y";
-         crystalReport.BlockEvent                 = dbds.GetValueAsString("U_BOY_CRBLOCK") == "Y";
+         crystalReport.ActionSaveReport           = IsFlagSet(dbds.GetValueAsString("U_BOY_CRACTSR"));
+         crystalReport.BlockEvent                 = IsFlagSet(dbds.GetValueAsString("U_BOY_CRBLOCK"));
          crystalReport.SaveFilePath               = dbds.GetValueAsString("U_BOY_CRSAVEFILE");
          // The stored integer is cast to the enum with no range check, so an undefined number is
          // kept as that enum value.
@@ -179,15 +190,15 @@
                switch (name)
                {
                   case XmlStructure.OpenReport:
-                     crystalReport.ActionOpenReport = entry == "Y";
+                     crystalReport.ActionOpenReport = IsFlagSet(entry);
                      break;
                   
                   case XmlStructure.BlockEvent:
-                     crystalReport.BlockEvent = entry == "Y";
+                     crystalReport.BlockEvent = IsFlagSet(entry);
                      break;
                   
                   case XmlStructure.PrintReport:
-                     crystalReport.ActionPrintReport = entry == "Y";
+                     crystalReport.ActionPrintReport = IsFlagSet(entry);
                      break;
                   
                   case XmlStructure.PrintReportPrinter:
@@ -199,7 +210,7 @@
                      break;
                   
                   case XmlStructure.SaveReport:
-                     crystalReport.ActionSaveReport = entry == "Y";
+                     crystalReport.ActionSaveReport = IsFlagSet(entry);
                      break;
                   
                   case XmlStructure.SaveReportFile:
@@ -238,7 +249,7 @@
                      break;
                   
                   case XmlStructure.OpenAfterGeneration:
-                     crystalReport.OpenAfterGeneration = entry == "Y";
+                     crystalReport.OpenAfterGeneration = IsFlagSet(entry);
                      break;
                   
                   case XmlStructure.ReportViewType:
@@ -288,9 +299,8 @@
                                  break;
                               
                               case XmlStructure.CrystalReportLinesRemark:
-                                 // The remark is passed through ShortenString with a limit of 254,
-                                 // the same limit SetXmlData and AddUdoObject use.
-                                 parameter.Remark = StringHelper.ShortenString(crystalReportLineEntriesCollection.ChildNodes[s].InnerText, 254);
+                                 // Shortened by the same rule SetXmlData and AddUdoObject use.
+                                 parameter.Remark = ShortenRemark(crystalReportLineEntriesCollection.ChildNodes[s].InnerText);
                                  break;
                            }
                         }
@@ -317,23 +327,21 @@
          tw.WriteStartElement(XmlStructure.Uid);
          // Flags are written as "Y"/"N", the only forms GetXmlData treats as meaningful ("Y" is
          // true, anything else false).
-         tw.WriteElementString(XmlStructure.OpenReport, crystalReport.ActionOpenReport ? "Y" : "N");
-         tw.WriteElementString(XmlStructure.PrintReport, crystalReport.ActionPrintReport ? "Y" : "N");
+         tw.WriteElementString(XmlStructure.OpenReport, ToFlag(crystalReport.ActionOpenReport));
+         tw.WriteElementString(XmlStructure.PrintReport, ToFlag(crystalReport.ActionPrintReport));
          tw.WriteElementString(XmlStructure.PrintReportPrinter, crystalReport.Printer);
          tw.WriteElementString(XmlStructure.ReportFile, crystalReport.File);
-         tw.WriteElementString(XmlStructure.SaveReport, crystalReport.ActionSaveReport ? "Y" : "N");
+         tw.WriteElementString(XmlStructure.SaveReport, ToFlag(crystalReport.ActionSaveReport));
          tw.WriteElementString(XmlStructure.SaveReportFile, crystalReport.SaveFilePath);
-         // Enums are written as invariant-culture integers so that Convert.ToInt32 in GetXmlData
-         // parses them back.
-         tw.WriteElementString(XmlStructure.SaveReportFileType, Convert.ToInt32(crystalReport.SaveFormat).ToString(CultureInfo.InvariantCulture));
-         tw.WriteElementString(XmlStructure.BlockEvent, crystalReport.BlockEvent ? "Y" : "N");
+         tw.WriteElementString(XmlStructure.SaveReportFileType, ToXmlInteger(crystalReport.SaveFormat));
+         tw.WriteElementString(XmlStructure.BlockEvent, ToFlag(crystalReport.BlockEvent));
          // NumberOfCopies is written as the text it holds; an empty value is read back as "1".
          tw.WriteElementString(XmlStructure.NumberOfCopies, crystalReport.NumberOfCopies.ToString(CultureInfo.InvariantCulture));
-         tw.WriteElementString(XmlStructure.OpenAfterGeneration, crystalReport.OpenAfterGeneration ? "Y" : "N");
+         tw.WriteElementString(XmlStructure.OpenAfterGeneration, ToFlag(crystalReport.OpenAfterGeneration));
          // The integer is written as-is; any HANA remapping happens only when the XML is read
          // back.
-         tw.WriteElementString(XmlStructure.ReportSource, Convert.ToInt32(crystalReport.DataSource).ToString(CultureInfo.InvariantCulture));
-         tw.WriteElementString(XmlStructure.ReportViewType, Convert.ToInt32(crystalReport.ReportViewerType).ToString(CultureInfo.InvariantCulture));
+         tw.WriteElementString(XmlStructure.ReportSource, ToXmlInteger(crystalReport.DataSource));
+         tw.WriteElementString(XmlStructure.ReportViewType, ToXmlInteger(crystalReport.ReportViewerType));
          tw.WriteElementString(XmlStructure.CrystalVars, crystalReport.CrystalVars);
          tw.WriteElementString(XmlStructure.CrystalVarTitle, crystalReport.CrystalVarTitle);
          tw.WriteElementString(XmlStructure.CustomReportDataSource, crystalReport.CustomReportDataSource);
@@ -348,7 +356,7 @@
             tw.WriteElementString(XmlStructure.CrystalReportLinesValue, parameter.Value);
             // The remark is shortened to 254 characters before writing, so the exported XML never
             // holds a longer remark than the form would accept back.
-            tw.WriteElementString(XmlStructure.CrystalReportLinesRemark, StringHelper.ShortenString(parameter.Remark, 254));
+            tw.WriteElementString(XmlStructure.CrystalReportLinesRemark, ShortenRemark(parameter.Remark));
             tw.WriteEndElement(); // CrystalReportLinesEntry
          }
 
@@ -362,31 +370,33 @@
       /// </summary>
       public static void AddUdoObject(B1UserObjectMasterData udo, Configuration configuration)
       {
+         ConfigurationCrystalReport crystalReport = configuration.CrystalReport;
+
          // Flags are stored as "Y"/"N" strings, matching what GetFormData compares against.
-         udo["U_BOY_CRACTOR"].ValueAsString     = configuration.CrystalReport.ActionOpenReport ? "Y" : "N";
-         udo["U_BOY_CRACTPR"].ValueAsString     = configuration.CrystalReport.ActionPrintReport ? "Y" : "N";
-         udo["U_BOY_CRACTSR"].ValueAsString     = configuration.CrystalReport.ActionSaveReport ? "Y" : "N";
-         udo["U_BOY_CRBLOCK"].ValueAsString     = configuration.CrystalReport.BlockEvent ? "Y" : "N";
+         udo["U_BOY_CRACTOR"].ValueAsString     = ToFlag(crystalReport.ActionOpenReport);
+         udo["U_BOY_CRACTPR"].ValueAsString     = ToFlag(crystalReport.ActionPrintReport);
+         udo["U_BOY_CRACTSR"].ValueAsString     = ToFlag(crystalReport.ActionSaveReport);
+         udo["U_BOY_CRBLOCK"].ValueAsString     = ToFlag(crystalReport.BlockEvent);
          // Enums are stored through the integer accessor, matching the integer reads in
          // GetFormData.
-         udo["U_BOY_CRDS"].ValueAsInteger       = Convert.ToInt32(configuration.CrystalReport.DataSource);
-         udo["U_BOY_CRFILE"].ValueAsString      = configuration.CrystalReport.File;
-         udo["U_BOY_CRNUMCPEX"].ValueAsString   = configuration.CrystalReport.NumberOfCopies;
+         udo["U_BOY_CRDS"].ValueAsInteger       = Convert.ToInt32(crystalReport.DataSource);
+         udo["U_BOY_CRFILE"].ValueAsString      = crystalReport.File;
+         udo["U_BOY_CRNUMCPEX"].ValueAsString   = crystalReport.NumberOfCopies;
          // This field uses the boolean accessor, as in GetFormData and SetFormData.
-         udo["U_BOY_OCRAG"].ValueAsBoolean      = configuration.CrystalReport.OpenAfterGeneration;
-         udo["U_BOY_VIEWER"].ValueAsInteger     = Convert.ToInt32(configuration.CrystalReport.ReportViewerType);
-         udo["U_BOY_CRPRINTER"].ValueAsString   = configuration.CrystalReport.Printer;
-         udo["U_BOY_CRSAVEFILE"].ValueAsString  = configuration.CrystalReport.SaveFilePath;
-         udo["U_BOY_CRYSVAR"].ValueAsString     = configuration.CrystalReport.CrystalVars;
-         udo["U_BOY_CRYVARTI"].ValueAsString    = configuration.CrystalReport.CrystalVarTitle;
-         udo["U_BOY_CRSAVEFILEFOR"].ValueAsInteger = Convert.ToInt32(configuration.CrystalReport.SaveFormat);
-         udo["U_BOY_CUSTDS"].ValueAsString      = configuration.CrystalReport.CustomReportDataSource;
+         udo["U_BOY_OCRAG"].ValueAsBoolean      = crystalReport.OpenAfterGeneration;
+         udo["U_BOY_VIEWER"].ValueAsInteger     = Convert.ToInt32(crystalReport.ReportViewerType);
+         udo["U_BOY_CRPRINTER"].ValueAsString   = crystalReport.Printer;
+         udo["U_BOY_CRSAVEFILE"].ValueAsString  = crystalReport.SaveFilePath;
+         udo["U_BOY_CRYSVAR"].ValueAsString     = crystalReport.CrystalVars;
+         udo["U_BOY_CRYVARTI"].ValueAsString    = crystalReport.CrystalVarTitle;
+         udo["U_BOY_CRSAVEFILEFOR"].ValueAsInteger = Convert.ToInt32(crystalReport.SaveFormat);
+         udo["U_BOY_CUSTDS"].ValueAsString      = crystalReport.CustomReportDataSource;
 
          // The child table is addressed without the '@' prefix that the form data source name
          // carries.
          B1UserObjectChild udoChildElderix        = udo.Childs["BOY_41_FUNC_L03"];
 
-         foreach (ConfigurationCrystalReportParameter parameter in configuration.CrystalReport.Parameters)
+         foreach (ConfigurationCrystalReportParameter parameter in crystalReport.Parameters)
          {
 
             // A new line is added for each parameter in list order, so UDO line order matches the
@@ -394,10 +404,43 @@
             B1UserObjectLine udoChildLineElderix = udoChildElderix.Lines.Add();
             udoChildLineElderix["U_BOY_PAR"].ValueAsString    = parameter.Parameter;
             udoChildLineElderix["U_BOY_VAL"].ValueAsString    = parameter.Value;
-            // The remark is shortened to 254 characters, the same limit used for XML import and
-            // export.
-            udoChildLineElderix["U_BOY_REMARKS"].ValueAsString    = StringHelper.ShortenString(parameter.Remark, 254);
+            // Shortened by the same rule used for XML import and export.
+            udoChildLineElderix["U_BOY_REMARKS"].ValueAsString    = ShortenRemark(parameter.Remark);
          }
+      }
+
+      /// <summary>
+      /// Returns the text stored for a flag.
+      /// </summary>
+      private static string ToFlag(bool value)
+      {
+         return value ? FlagTrue : FlagFalse;
+      }
+
+      /// <summary>
+      /// Reads a stored flag. Only the exact text "Y" is true; empty, "N" or any other text is
+      /// false.
+      /// </summary>
+      private static bool IsFlagSet(string text)
+      {
+         return text == FlagTrue;
+      }
+
+      /// <summary>
+      /// Returns an enum as an invariant-culture integer, so that Convert.ToInt32 in GetXmlData
+      /// parses it back.
+      /// </summary>
+      private static string ToXmlInteger(Enum value)
+      {
+         return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Shortens the remark of a parameter line to the limit that applies in every store.
+      /// </summary>
+      private static string ShortenRemark(string remark)
+      {
+         return StringHelper.ShortenString(remark, MaxRemarkLength);
       }
    }
 }
